The quantity-limited request rule holds a table of unit codes and descriptions for each HL7 version, but nothing outside the class can read it. Code that wants to list the allowed units, or show readable text for a received code, must keep its own copy. Let callers get a version's codes and the description of a code, with harmless results for unknown versions or codes.

The constructor fills three private dictionaries keyed by HL7Version, and each description lines up with its code by position. That is a complete small lookup table, yet RunRule returns an empty issue array whatever it is given, so the data never leaves the object. Someone holding this attribute and the code "PG" has no way to learn from it that the text is "Pages". The need is a way to read what is already loaded, not more data.

I want two public read methods. GetUnitCodes answers which codes a version lists, and GetUnitDescription answers what one code means in a version. Making the dictionaries public would be shorter, but it would let any caller rewrite the table and would push the rule about matching positions onto everyone who reads it. Having RunRule report unlisted codes is another use of the same data, but it would change validation results for messages that pass this rule today, and I would have to guess how a ValidationIssue is built. Reading the table is useful alone and leaves validation as it is.

The position link stays inside the class: GetUnitDescription finds the index of the code in the version's code array and takes the description at that index. For HL7Version.v281 and "PG" it gives "Pages", and for "ZO" it gives "Locally defined". Today neither question can be asked at all. Because the header says the dictionaries share one set of keys, a version found among the codes is also found among the descriptions, so the second access needs no check of its own.

The misses need a settled meaning. A version outside the table gives an empty array from GetUnitCodes and null from GetUnitDescription. A code that is not listed, or a null code, makes Array.IndexOf return -1, and that also becomes null. I prefer null to an exception here because an unexpected code in a received message is ordinary input, and the caller can then fall back to the raw code. The comparison is exact, so "pg" is not taken as "PG"; the table holds upper-case codes and I do not want to loosen that quietly. GetUnitCodes hands out a clone, so a caller that sorts or overwrites the result cannot break the pairing with the descriptions.

Array lives in System, so that namespace has to be imported, and the header comment should mention the new way to read the table. A test should pin down that every code returned for v281 has a non-null description, that "PG" gives "Pages", that "pg", null and an unlisted code give null, and that overwriting an element of the returned array does not affect a second call. A version outside the table, if the enum has one, deserves a case for both methods too.

@@ -3,8 +3,10 @@
  * request, with the same five codes and descriptions for each version from v23 through v281. The
  * constructor loads three private dictionaries keyed by HL7Version that share one set of keys, and
  * each description lines up with its code by position. RunRule returns an empty issue array
- * whatever it is given.
+ * whatever it is given. GetUnitCodes and GetUnitDescription let callers read the table for one
+ * version.
  */
+using System;
 using TorveNor;
 using System.Collections.Generic;
     
@@ -60,6 +62,36 @@
             validVersionDescriptions[HL7Version.v281]= new[] { "Characters", "Lines", "Pages", "Records", "Locally defined"};
         }
 
+        /// <summary>
+        /// Returns the unit codes listed for the version, in table order. The array is a copy, so
+        /// changing it leaves the table alone. A version outside the table gives an empty array.
+        /// </summary>
+        public string[] GetUnitCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the description of a unit code in the version, for example "Pages" for "PG".
+        /// Codes must match exactly, including case. Gives null when the version is outside the
+        /// table or does not list the code.
+        /// </summary>
+        public string GetUnitDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
         
         /// <summary>
         /// Returns a fresh empty array on every call, regardless of the property name, owner and
